Creating, deleting or renaming a folder leaves the WebDAV client's own picture of the mailbox out of date. After a rename, subfolders already loaded below the folder keep UIDs under the old path. If the current folder is the renamed one or lies below it, counting and listing messages still go to the old URL. A folder list loaded at open can also be handed out after such a change without reflecting it. Loaded subfolders, the current folder and its reported path should follow a rename, and the first folder listing after any of these changes should come from the server.

The client keeps three pieces of folder state between requests: the list that Open loads and that the first folder listing hands out, the URL and display path of the current folder, and the UID inside each folder object the caller holds. All three are copies of something the server owns. CreateFolder, DeleteFolder and Rename change the server side, but the only local copy any of them brings up to date is the one folder object passed to Rename.

Rename shows the gap most plainly. Once the response is read it calls zpgkuwuz with the new name and assigns sPath to folder.UID, and there it stops. A WebDAV MOVE on a collection carries everything below it to the new place, so the folders under the renamed one have new URLs as well, yet the objects in zgbvkmul still hold the old ones.

Take a folder with UID "a/b/Old/" and a loaded child "a/b/Old/Sub/", renamed to "New". Under the present lines the parent ends as "a/b/New/" while the child keeps "a/b/Old/Sub/", so any later operation that builds its target from the child's UID addresses a path that no longer exists. With the new lines the parent still ends as "a/b/New/" and the child becomes "a/b/New/Sub/".

The current folder has the same trouble. Its comment describes m_currentFolderUrl as the default target of the searches behind GetCount and GetMailInfos, and only ZenInto replaces it. If it holds "a/Old/" and that folder is renamed to "New", it goes on holding "a/Old/" until the folders are listed from the server again, and CurrentSubFolder goes on reporting the old path. After the change the URL becomes "a/New/", and the path takes the leading part that the folder object reports after its rename.

The third copy is m_cachedFolders, which the first folder listing after Open returns without a round trip. A caller that opens, creates "Work" with no parent and only then asks for the folders gets a list built before "Work" existed. The same order of calls with a delete returns a folder that is already gone. Setting the field to null once the server has answered is enough, because the listing already falls back to a server query when nothing is cached.

I prefer discarding that list to mending it in place. Inserting a created folder or cutting out a deleted one would mean finding the right parent in a tree whose objects may not be the ones the caller passed in. The list is a one-time saving, so losing it costs a fresh folder query and no more. Callers will notice that the first listing after a folder change now reaches the server and returns new objects.

For the loaded subfolders I go the other way and rewrite UIDs in the existing objects. The caller already holds them, possibly with messages selected from them, and a fresh listing would not repair those references. A full reload inside Rename would also add requests to every rename and could fail after the move itself had succeeded. The new part of each path is already known, so string work on the leading segment is sufficient.

The match has to respect path boundaries. I form the old base from the trimmed UID plus one slash, which gives "a/b/Old/" whether or not the folder's UID ended with a slash. Comparing against that with an ordinal StartsWith leaves "a/b/Older/" alone, and only the leading part is replaced, so a child that is itself named "Old" below "Old" keeps its own name. A UID that does not begin with the old base stays as it is, since I have no sound way to derive its new location.

The current folder gets the same test, with its URL normalised to end in a slash first. That way an exact match and a current folder further down are covered by one rule. The starting value "Inbox" becomes "Inbox/" for the comparison only and does not match a longer UID such as "a/Inbox/", so it is left untouched there. The display path is rewritten only when it begins with the folder's former FullPath, which I therefore read before zpgkuwuz runs. I expect FullPath to reflect the new name after that call, and this should be confirmed against the folder class.

Timing matters in CreateFolder. The folder exists as soon as the MKCOL response is read, while the PROPFIND that follows can still fail. The cached list is therefore dropped between the two, so a failure in the second step does not leave a list that lacks the new folder. In all three methods the local state changes only after the response to the modifying request, which matches how Rename already treats the folder object: if reading the response throws, nothing local moves.

There are limits I accept. Deleting the current folder does not pick another one; quietly counting messages somewhere else would be worse than a failing search, and the next listing chooses again if the server marks a folder. Message objects fetched before a rename still carry their old addresses, because the client keeps no record of them, so callers need to fetch them again. Whether the display path of each loaded subfolder follows its parent depends on the folder class, and probably deserves a separate look.

Tests should pin down the rename of a folder with two loaded levels below it, checking every UID, along with a sibling whose name merely starts with the same letters. Another should rename the current folder and check both the search target and CurrentSubFolder, then rename it a second time to prove that the rewritten URL still matches. For the cached list, each of create, delete and rename directly after Open should be followed by a listing that reaches the server, including the case where the PROPFIND in CreateFolder fails.

@@ -44,13 +44,15 @@
 
         /// <summary>
         /// Folder list loaded by Open; GetSubFoldersInternal hands it out once and then clears it,
-        /// so only the first request after Open skips a server round trip.
+        /// so only the first request after Open skips a server round trip. CreateFolder,
+        /// DeleteFolder and Rename clear it as well, because it no longer matches the server then.
         /// </summary>
         Imap4Folder[] m_cachedFolders;
         string m_sessionId;
         /// <summary>
         /// Default target of the SEARCH requests in GetCount and GetMailInfos; ZenInto replaces it
-        /// when a top-level folder has zgbvkmup set.
+        /// when a top-level folder has zgbvkmup set, and Rename moves it along when the current
+        /// folder is the renamed folder or lies below it.
         /// </summary>
         string m_currentFolderUrl = "Inbox";
         public string CurrentSubFolder
@@ -165,6 +167,10 @@
             DoWebDavRequest(sPath, "MKCOL", "text/xml");
             m_protocol.zuyfhmnb();
 
+            // The folder exists from here on, even if the PROPFIND below fails, so the list loaded
+            // by Open is out of date.
+            m_cachedFolders = null;
+
             // The trailing slash addresses the new collection for the PROPFIND whose response
             // zctphcjm turns into the returned folder.
             sPath += "/";
@@ -193,6 +199,8 @@
             CheckConnected();
             DoWebDavRequest(oFolder.UID, "DELETE", "text/xml");
             m_protocol.zuyfhmnb();
+            // The list loaded by Open may still contain the deleted folder.
+            m_cachedFolders = null;
         }
 
         public bool CheckFolder(Imap4Folder oFolder)
@@ -230,7 +238,8 @@
 
         public Imap4Folder[] GetSubFolders()
         {
-            // Returns the list cached by Open on the first call and queries the server afterwards.
+            // Returns the list cached by Open on the first call and queries the server afterwards,
+            // or from the start if a folder was created, deleted or renamed in between.
             Imap4Folder[] folders = GetSubFoldersInternal();
             return folders;
         }
@@ -448,6 +457,10 @@
             // For a UID "a/b/Old/" trimming gives "a/b/Old", cutting after the last slash gives
             // "a/b/", and the encoded new name plus a slash gives "a/b/New/".
             sPath = sPath.TrimEnd("/".ToCharArray());
+            // Both old values are needed after the MOVE to find what still points below the old
+            // place; the slash keeps "a/b/Older/" from matching "a/b/Old".
+            string sOldBase = sPath + "/";
+            string sOldFullPath = folder.FullPath;
             //remove last part
             int index = sPath.LastIndexOf("/");
             // With no slash the whole trimmed UID is kept and the new name is appended to it.
@@ -463,6 +476,50 @@
             // The local folder is updated only after the server answers the MOVE on the old UID.
             folder.zpgkuwuz(sNewName);
             folder.UID = sPath;
+            // The MOVE took everything below the folder along, so the rest of the local state has
+            // to follow.
+            m_cachedFolders = null;
+            RebaseSubFolders(folder, sOldBase, sPath);
+            RebaseCurrentFolder(sOldBase, sPath, sOldFullPath, folder.FullPath);
+        }
+
+        /// <summary>
+        /// Moves the UIDs of all loaded folders below a renamed folder from sOldBase to sNewBase,
+        /// which both end with a slash. For "a/Old/" and "a/New/" the UID "a/Old/Sub/" becomes
+        /// "a/New/Sub/".
+        /// </summary>
+        static void RebaseSubFolders(Imap4Folder folder, string sOldBase, string sNewBase)
+        {
+            if (folder.zgbvkmul == null)
+                return;
+
+            foreach (Imap4Folder subfolder in folder.zgbvkmul)
+            {
+                // A UID outside the old base is left alone, its new place cannot be derived.
+                if (subfolder.UID.StartsWith(sOldBase, StringComparison.Ordinal))
+                {
+                    subfolder.UID = sNewBase + subfolder.UID.Substring(sOldBase.Length);
+                }
+                RebaseSubFolders(subfolder, sOldBase, sNewBase);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current folder URL and its display path along when the current folder is the
+        /// renamed folder or lies below it; otherwise both stay as they are.
+        /// </summary>
+        void RebaseCurrentFolder(string sOldBase, string sNewBase, string sOldFullPath, string sNewFullPath)
+        {
+            // The added slash lets the renamed folder itself match as well as folders below it.
+            string sCurrentUrl = m_currentFolderUrl.TrimEnd("/".ToCharArray()) + "/";
+            if (!sCurrentUrl.StartsWith(sOldBase, StringComparison.Ordinal))
+                return;
+
+            m_currentFolderUrl = sNewBase + sCurrentUrl.Substring(sOldBase.Length);
+            if (m_currentFolderPath.StartsWith(sOldFullPath, StringComparison.Ordinal))
+            {
+                m_currentFolderPath = sNewFullPath + m_currentFolderPath.Substring(sOldFullPath.Length);
+            }
         }
     }
 }
